Stepping the clamped counter past the end of its number type sends it to the wrong bound. When Maximum is at or near the largest value the type can hold, Up can land on Minimum with Underflow set. With an unsigned type and Minimum at zero, Down can land on Maximum with Overflow set. A clamped counter must never jump to the opposite end. Such a step should stop at the bound it was heading for and set the matching flag, also when the increment is negative. All other steps should give the same results as today.

Up adds __slot_ThNQNMYEozoNrTIWPVwFI3 to Value, Down subtracts it, and both hand nothing but the raw result to __Step__. There the result is compared with Maximum and Minimum, clamped and passed to __WITH__. That works as long as the raw result is the true sum or difference. For integer types it need not be: the operators behind AdM are defined elsewhere, but they probably use ordinary unchecked arithmetic, so a result outside the type wraps around to its other end. __Step__ then sees a number that is honestly below Minimum or above Maximum and has no way to know that the step was going the other way.

Take int with Minimum 0, Maximum 2147483647, Value 2147483646 and an increment of 3. Up computes -2147483647 with wrapping arithmetic. Today the test against Maximum is false, the test against Minimum is true, and Clamp gives 0, so the counter falls from the top to the bottom and reports underflow. Afterwards the increment is seen to be greater than zero, the result is seen to be less than Value, and __Step__ returns Maximum, 2147483647, with overflow true and underflow false.

The unsigned case needs no extreme bounds at all. With uint, Minimum 0, Maximum 10, Value 1 and an increment of 3, Down computes 4294967294. Today that is greater than Maximum, so overflow is set and the counter jumps to 10. With the direction known, a downward step whose result is greater than Value is recognised as wrapped, and the outcome is 0 with underflow set. Zero is a natural Minimum for an unsigned counter, so this is the case I expect to matter most in practice.

The sign of the increment has to take part. A negative increment makes Up go down and Down go up, and that works today for ordinary values, so I can't simply say that Up must never yield less than Value. I compare the increment with default(T), which is zero for the built-in numeric types, and derive two flags, rises and falls. Up takes them straight, and Down takes them crossed. A zero increment sets neither, so it goes through the existing comparisons and Clamp untouched.

A wrapped sum always shows up in this test. Adding a positive amount that fits the type can pass the top at most once, and the wrapped result is then smaller than the starting value; the mirror image holds at the bottom. The true result lies beyond the type's own limit and therefore beyond whatever Maximum or Minimum holds, so setting the flag and returning the bound itself is correct. Floating-point types do not wrap, and comparisons with NaN are false, so they keep following the present path.

I considered measuring the room left, by subtracting Value from Maximum and comparing that with the increment. The subtraction can itself wrap when the bounds are far apart, and it would make Up need a minus operator from AdM, a new demand on every caller. Greater and less are already required by __Step__, so every AdM that reaches it today supplies them. Checked arithmetic is no help either, because the addition happens inside AdM and an exception is not what a clamped counter should produce.

__Step__ gains two parameters. It is private, and Up and Down are probably its only callers, but the other parts of this partial class should be checked for a further call. The default(T) comparison also assumes that T is a value type with zero as its default; that is probably true of everything with these operators, though a reference type would hand null to the comparison. The opening comment says that Up and Down only compute the raw number, so it needs to mention the direction too.

Tests should pin the two examples above, plus Up with an increment of -1 at int's smallest value with Minimum set to that same value, which has to stay there and report underflow. The case already described in __Step__, Value 9 with an increment of 3 and bounds 0 and 10, should still give 10 with only overflow set. An ordinary step inside the bounds and a negative increment that stays within the type should show that neither early return fires when nothing has wrapped.

@@ -2,8 +2,9 @@
  * Gives the clamped generic counter its construction and its steps. __CreateDefault__ fills Value,
  * Minimum, Maximum and two slots through AdM, and copies two further slots into
  * __slot_TFmbJMHCyHxLsqm1S0jM9P and __slot_C3rfXxLuq2zNSiz4SfhHYW. Up and Down only compute the
- * raw sum or difference with __slot_ThNQNMYEozoNrTIWPVwFI3 and leave the bounds and flags to
- * __Step__. Reset starts again from __slot_B8p6PZ8CdjKNk0Gwjhhclm. Every path ends in __WITH__,
+ * raw sum or difference with __slot_ThNQNMYEozoNrTIWPVwFI3 and the direction the step is meant to
+ * take, and leave the bounds and flags to __Step__, which also catches a raw value that wrapped
+ * around at the end of T. Reset starts again from __slot_B8p6PZ8CdjKNk0Gwjhhclm. Every path ends in __WITH__,
  * with the two slots, Minimum and Maximum passed on unchanged.
  */
 using System;
@@ -46,7 +47,11 @@
             // The sum is not clamped here, because __Step__ needs the unclamped value to tell
             // whether it left the range.
             AdM.OperatorPlus(Value, __slot_ThNQNMYEozoNrTIWPVwFI3, out var value);
-            return __Step__<AdM>(value);
+            // The sum alone does not show which way the step went once it has wrapped around,
+            // so the direction is taken from the sign of the increment.
+            AdM.OperatorGreater(__slot_ThNQNMYEozoNrTIWPVwFI3, default(T), out var rises);
+            AdM.OperatorLess(__slot_ThNQNMYEozoNrTIWPVwFI3, default(T), out var falls);
+            return __Step__<AdM>(value, rises, falls);
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Rz8vFc3NhT6KwDm1XbLe7S")]
@@ -54,7 +59,10 @@
         public CounterClamp_Generic_P<T> Down<AdM>() where AdM : struct, global::_CoreLibBasics_.Math.IAdaptiveOperatorMinus<T>, global::_CoreLibBasics_.Math.Ranges.IAdaptiveClamp<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorGreater<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorLess<T>
         {
             AdM.OperatorMinus(Value, __slot_ThNQNMYEozoNrTIWPVwFI3, out var value);
-            return __Step__<AdM>(value);
+            // The other way round than in Up: subtracting a negative increment makes the value rise.
+            AdM.OperatorLess(__slot_ThNQNMYEozoNrTIWPVwFI3, default(T), out var rises);
+            AdM.OperatorGreater(__slot_ThNQNMYEozoNrTIWPVwFI3, default(T), out var falls);
+            return __Step__<AdM>(value, rises, falls);
         }
 
         /// <summary>Goes back to Default (within Minimum and Maximum), with neither flag set.</summary>
@@ -67,13 +75,31 @@
             return __WITH__(__slot_ThNQNMYEozoNrTIWPVwFI3, __slot_B8p6PZ8CdjKNk0Gwjhhclm, __slot_Vf3Xj2gua00QJjN3Us73jX, __slot_RAeJFzhhytvPCq7TmBQgB3, value, Minimum, Maximum);
         }
 
-        CounterClamp_Generic_P<T> __Step__<AdM>(T value) where AdM : struct, global::_CoreLibBasics_.Math.Ranges.IAdaptiveClamp<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorGreater<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorLess<T>
+        // rises and falls tell which way the step was meant to go. Both are false for a zero increment.
+        CounterClamp_Generic_P<T> __Step__<AdM>(T value, bool rises, bool falls) where AdM : struct, global::_CoreLibBasics_.Math.Ranges.IAdaptiveClamp<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorGreater<T>, global::_CoreLibBasics_.Math.IAdaptiveOperatorLess<T>
         {
             // Both comparisons run on the raw value before Clamp, since after clamping the
             // crossing would no longer show. With Minimum 0, Maximum 10, Value 9 and a step of 3,
             // the raw 12 sets overflow, leaves underflow off and is clamped to 10.
             AdM.OperatorGreater(value, Maximum, out var overflow);
             AdM.OperatorLess(value, Minimum, out var underflow);
+
+            // A raw value that moved against the direction of the step has wrapped around at the
+            // end of T. The true result lies beyond the bound the step was heading for, so the
+            // counter stops there, whatever the two comparisons above say. With uint, Minimum 0,
+            // Value 1 and a step of 3, Down gets 4294967294 and has to end at 0 with underflow.
+            AdM.OperatorLess(value, Value, out var fell);
+            if (rises && fell)
+            {
+                return __WITH__(__slot_ThNQNMYEozoNrTIWPVwFI3, __slot_B8p6PZ8CdjKNk0Gwjhhclm, true, false, Maximum, Minimum, Maximum);
+            }
+
+            AdM.OperatorGreater(value, Value, out var rose);
+            if (falls && rose)
+            {
+                return __WITH__(__slot_ThNQNMYEozoNrTIWPVwFI3, __slot_B8p6PZ8CdjKNk0Gwjhhclm, false, true, Minimum, Minimum, Maximum);
+            }
+
             AdM.Clamp(value, Minimum, Maximum, out var clamped);
             return __WITH__(__slot_ThNQNMYEozoNrTIWPVwFI3, __slot_B8p6PZ8CdjKNk0Gwjhhclm, overflow, underflow, clamped, Minimum, Maximum);
         }
